The lease share only checks whether `udzial` is missing or empty. Any other text is accepted without complaint, for example "abc", "2/1", "1/0" or "1/2/3". Nothing in the program can read a share as a number either, so nobody can check whether the shares of one lease add up to the whole.

The validation should report a non-empty share that is not a proper fraction of the whole. It should use the same error it already uses for an empty share, with the offending text attached. The share should also be readable as numerator, denominator and value. The shares of one lease should be summable exactly.

Today `udzial` is kept as a plain string. It is read from the `udzial` child by `GetStringFromXml`, or passed straight into the typed constructor. `CheckConstraints` looks at it twice. `CheckConstraint_BrakUdzialu` reports 43000 when it is null, and the inline check after `CheckRelations` reports 43003 when it equals `string.Empty`. Beyond that the value is never looked at. "1/2", "3/2", "0/5", "x" and "1/0" all pass the same way. Nothing else in the class interprets the string, and `ToXml` writes it back verbatim.

A share of a lease is by nature a fraction of the whole, written as numerator and denominator. The class is the only place that knows this. When the share cannot be interpreted, whoever validates a GML set has no way to learn that a share is nonsense. Anyone who wants to reason about the shares also has to re-parse the string. That includes the question of whether the shares of one EGB_Dzierzawa cover it completely. Since Manager builds these objects from XML and links each to its EGB_Dzierzawa through `PrzedmiotUdzialuDzierzawy`, a caller can naturally group shares by lease. All it lacks is the arithmetic.

The core of the work is one strict parser that every other piece relies on. I want a single public static method that takes the string and yields numerator and denominator as `long`s, returning false otherwise. It must cope with null and empty input and return zeros in that case. I split on '/' and demand exactly two parts, so "1/2/3" and "1" are rejected. Each part goes through `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That means signs, spaces, thousands separators and decimal points are refused. An empty part like "/2" is refused too, and a number too big for a `long` makes `TryParse` fail instead of throwing. After parsing I require a positive denominator and a numerator between 1 and the denominator. A zero share or a share above the whole is not a meaningful part of a lease. The method is static so that callers can check a raw string before building an object. It needs `System.Globalization`, which becomes a new import next to the other System namespaces.

On top of the parser I expose three read-only properties: the numerator, the denominator and the value as a `decimal`. Each is null when the string does not parse, so a caller never gets a misleading zero. `decimal` rather than `double` keeps values such as 1/4 exact and gives a stable comparison against 1. Any `long` fits in a `decimal`, so the cast before dividing cannot lose the numerator. These are computed on every read rather than cached in fields. The setter of `Udzial` stays a plain assignment, so a cache could go stale, and parsing a short string is cheap. Being getter-only, they take no part in the typed constructor and do not disturb how the object is built from XML.

For validation I add a private check next to `CheckConstraint_BrakUdzialu`. It returns early when `udzial` is null or empty, because those cases already have their own errors. Otherwise, when the parser rejects the value, it adds 43003 for field "udzial". The last argument is the rejected text, in the same way the default branch of the XML constructor passes `child.Name` as detail. I reuse 43003 rather than inventing a new code. It is already the code this class uses for an unusable `udzial`, and I cannot assume a new catalogue number exists in `KatalogBledow`.

The order of errors matters to anyone comparing outputs, so the new check runs last. It comes after the empty-string check, just before `return r`. The ordering comment at the top of `CheckConstraints` gains "then malformed udzial". The comment on the empty-string check also has to say that the three udzial checks never fire together: null goes to 43000, empty goes to 43003 with an empty detail, and anything else unparseable goes to 43003 with the value. The existing errors and their order are untouched. An object that is valid today, with a well-formed share, produces exactly the same list.

Two examples make the difference concrete. With `udzial` set to "1/2" and podmiot and przedmiot present, the present code adds nothing for the share. The new code adds nothing either. The new properties give 1, 2 and 0.5. With `udzial` set to "2/1", the present code also adds nothing. The new code appends one 43003 error for "udzial" with detail "2/1", and all three properties are null. With "" the present code adds one 43003 with detail "". The new code does exactly the same, because the format check returns early on empty input.

Summing is the second half of the feature. I add a public static method that takes an enumerable of shares and yields the total as a reduced fraction through two out parameters. It returns false if the input is null, if any element is null, if any share does not parse, or if the arithmetic overflows. An empty sequence is a legitimate total of 0/1 and returns true. The method walks the shares and keeps a running fraction. It starts at 0/1. At each step the new denominator is the least common multiple, computed as the old denominator divided by the greatest common divisor and then multiplied by the new one, so the intermediate product stays as small as possible. The two numerators are scaled to it and added, and the result is reduced by its greatest common divisor. Both the denominator and the numerator computations are wrapped in `checked`. An `OverflowException` resets the outputs to 0/1 and returns false, so a caller never sees a wrapped-around total.

Walking "1/2", "1/3", "1/6" shows the arithmetic. After the first share the running value is 1/2. The second share gives a common denominator of 6 and a numerator of 3 plus 2, so 5/6. The third gives a denominator of 6 and a numerator of 5 plus 1, which reduces by 6 to 1/1. A caller can therefore test for exactly 1/1 without any rounding concerns.

The greatest common divisor is a small private static Euclid loop. In the sum it only ever receives positive arguments. The parser guarantees positive parts, and the running numerator becomes positive after the first share because every parsed numerator is at least 1. So the result is positive, and the reductions can never divide by zero.

Some alternatives suggest themselves and I am not taking them. One is to accept a bare "1" as the whole share. Another is to trim spaces around the parts. Both would make the check quieter but also make the meaning of the string fuzzy, and `ToXml` writes the raw string back anyway. A share with stray spaces is therefore reported rather than silently normalised. `GetStringFromXml` probably returns the text as it stands, which still has to be checked. If it trims, that only affects which values reach the parser, not the rules. I also do not normalise "2/4" to "1/2" in the stored value, because that would change what `ToXml` emits.

Nothing else moves. The constructors, `ToXml`, the relation checks and `ToString` keep their behaviour, and Manager's use of the XML constructor and of `PrzedmiotUdzialuDzierzawy` is unaffected. The header comment has to mention the format rule, the parsed readings and the exact summing, so that it stays true.

Tests should pin down several things. The parser should accept "1/1", "1/2" and "5/7". It should reject null, "", "1", "1/2/3", "0/3", "3/2", "1/0", "-1/2", " 1/2", "1/ 2", "1.5/2" and a numerator too long for a `long`. `CheckConstraints` should still give a lone 43003 with an empty detail for "". It should give a lone 43003 carrying "3/2" for "3/2", and no share error for "1/2". The sum should turn "1/2", "1/3", "1/6" into 1/1 and an empty list into 0/1 with true. It should return false with 0/1 when one share is "abc" or null. Finally, two shares with large coprime denominators near `long.MaxValue` should overflow into false rather than a wrong number.

@@ -3,15 +3,18 @@
  * EGB_Dzierzawa it belongs to. The typed constructor sets the object references. The XmlElement
  * constructor builds the EGB_Podmiot inline and keeps the EGB_Dzierzawa only as a Relation.
  * CheckConstraints adds base errors, the Relation's own errors and checks for a missing or empty
- * udzial, a missing podmiot and a missing przedmiot. The xml flag decides whether the przedmiot
- * check looks at the Relation or the object reference. ToXml appends udzial, the przedmiot link
- * and the embedded podmiot to the renamed base element.
+ * udzial, a missing podmiot and a missing przedmiot, and reports a non-empty udzial that is not a
+ * fraction "licznik/mianownik" with 1 <= licznik <= mianownik. The xml flag decides whether the
+ * przedmiot check looks at the Relation or the object reference. ToXml appends udzial, the
+ * przedmiot link and the embedded podmiot to the renamed base element. The share can also be read
+ * as its numerator, denominator and value, and the shares of one lease can be added up exactly.
  */
 using GMLLib.EGiB.OgolnyObiekt;
 using GMLLib.EGiB.PrawaDoNieruchomosci;
 using GMLLib.ModelPodstawowy;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -42,6 +45,28 @@
         public EGB_Podmiot PodmiotUdzialuDzierzawy { get => podmiotUdzialuDzierzawy; set => podmiotUdzialuDzierzawy = value; }
         public EGB_Dzierzawa PrzedmiotUdzialuDzierzawy { get => przedmiotUdzialuDzierzawy; set => przedmiotUdzialuDzierzawy = value; }
         public Relation PrzedmiotUdzialuDzierzawy_relation { get => przedmiotUdzialuDzierzawy_relation; set => przedmiotUdzialuDzierzawy_relation = value; }
+
+        /// <summary>
+        /// Numerator of udzial, or null when udzial is not a valid "licznik/mianownik" fraction.
+        /// </summary>
+        public long? UdzialLicznik => TryParseUdzial(udzial, out long licznik, out _) ? licznik : (long?)null;
+        /// <summary>
+        /// Denominator of udzial, or null when udzial is not a valid "licznik/mianownik" fraction.
+        /// </summary>
+        public long? UdzialMianownik => TryParseUdzial(udzial, out _, out long mianownik) ? mianownik : (long?)null;
+        /// <summary>
+        /// Value of udzial as a part of the whole, greater than 0 and at most 1, or null when udzial
+        /// is not a valid fraction. Computed on every read, so it follows changes to Udzial.
+        /// </summary>
+        public decimal? UdzialWartosc
+        {
+            get
+            {
+                if (!TryParseUdzial(udzial, out long licznik, out long mianownik))
+                    return null;
+                return (decimal)licznik / mianownik;
+            }
+        }
 
         /// <summary>
         /// The Relation field stays null here, so objects built this way are meant to be checked
@@ -97,7 +122,7 @@
         public override List<Blad> CheckConstraints(bool xml = false)
         {
             // The order of errors is: base, Relation constraints, missing udzial, missing podmiot,
-            // missing przedmiot, then empty udzial.
+            // missing przedmiot, empty udzial, then malformed udzial.
             var r = new List<Blad>();
             r.AddRange(base.CheckConstraints(xml));
             CheckComplexTypes(xml, r);
@@ -105,9 +130,11 @@
             CheckConstraint_BrakPodmiotu(r);
             CheckRelations(xml, r);
             // A null udzial is reported by CheckConstraint_BrakUdzialu, so this check fires only
-            // for the empty string and the two never fire together.
+            // for the empty string; the format check skips null and empty values, so none of the
+            // three udzial checks fire together.
             if (udzial != null && udzial == string.Empty)
                 r.Add(new Blad(KatalogBledow.BladKatalogowy(43003), this, "udzial", ""));
+            CheckConstraint_FormatUdzialu(r);
 
             return r;
         }
@@ -122,6 +149,16 @@
         {
             if (udzial == null)
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(43000), this, "udzial", ""));
+        }
+
+        private void CheckConstraint_FormatUdzialu(List<Blad> bledy)
+        {
+            // Null and empty values have their own errors; a non-empty udzial that is not a proper
+            // fraction is reported with the rejected text as the detail.
+            if (string.IsNullOrEmpty(udzial))
+                return;
+            if (!TryParseUdzial(udzial, out _, out _))
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(43003), this, "udzial", udzial));
         }
 
         private void CheckComplexTypes(bool xml, List<Blad> bledy)
@@ -192,6 +229,84 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Reads a share written as "licznik/mianownik". Both parts must be unsigned decimal
+        /// integers without spaces or signs, the denominator must be positive and the numerator
+        /// must be between 1 and the denominator. Returns false and zeros otherwise.
+        /// </summary>
+        public static bool TryParseUdzial(string udzial, out long licznik, out long mianownik)
+        {
+            licznik = 0;
+            mianownik = 0;
+            if (string.IsNullOrEmpty(udzial))
+                return false;
+
+            string[] czesci = udzial.Split('/');
+            if (czesci.Length != 2)
+                return false;
+
+            if (!long.TryParse(czesci[0], NumberStyles.None, CultureInfo.InvariantCulture, out long l))
+                return false;
+            if (!long.TryParse(czesci[1], NumberStyles.None, CultureInfo.InvariantCulture, out long m))
+                return false;
+
+            if (m <= 0 || l <= 0 || l > m)
+                return false;
+
+            licznik = l;
+            mianownik = m;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the udzial values of the given shares as an exact, reduced fraction; an empty
+        /// sequence gives 0/1. Returns false with 0/1 when the sequence or any share is null, any
+        /// udzial is not a valid fraction, or the total does not fit in a long.
+        /// </summary>
+        public static bool TrySumujUdzialy(IEnumerable<EGB_UdzialDzierzawy> udzialy, out long licznik, out long mianownik)
+        {
+            licznik = 0;
+            mianownik = 1;
+            if (udzialy == null)
+                return false;
+            try
+            {
+                foreach (var u in udzialy)
+                {
+                    if (u == null || !TryParseUdzial(u.udzial, out long l, out long m))
+                    {
+                        licznik = 0;
+                        mianownik = 1;
+                        return false;
+                    }
+                    long nowyMianownik = checked(mianownik / NajwiekszyWspolnyDzielnik(mianownik, m) * m);
+                    long nowyLicznik = checked(licznik * (nowyMianownik / mianownik) + l * (nowyMianownik / m));
+                    long nwd = NajwiekszyWspolnyDzielnik(nowyLicznik, nowyMianownik);
+                    licznik = nowyLicznik / nwd;
+                    mianownik = nowyMianownik / nwd;
+                }
+            }
+            catch (OverflowException)
+            {
+                licznik = 0;
+                mianownik = 1;
+                return false;
+            }
+            return true;
+        }
+
+        private static long NajwiekszyWspolnyDzielnik(long a, long b)
+        {
+            while (b != 0)
+            {
+                long t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
+
         /// <summary>
         /// Combines the two parts as "przedmiot [podmiot]" using each object's own ToString.
         /// </summary>
